Every request this class builds, blocking or in the background, GET or POST, goes out with the Content-Type fixed to application/x-www-form-urlencoded. Callers that post JSON or XML have no way to change it. Passing a Content-Type line through the headers argument fails because the framework rejects it as a restricted header. GetResponse then throws, and CallAsyncronous reports Error -1. Callers should be able to choose the content type, and get the current form-urlencoded behaviour when they don't, so existing callers and tests keep working unchanged.

Both request paths hard-code the content type. GetResponse and the five-argument CallAsyncronous each set request.ContentType to the literal "application/x-www-form-urlencoded" right after setting Method. The body is always written as UTF-8 from the postdata string, so the class could carry JSON or XML just as well. The only thing stopping that is the header the server reads to decide how to parse the body.

The headers argument looks like the obvious way around this, but it doesn't work. Every non-empty entry goes to request.Headers.Add(string). The collection behind an HttpWebRequest refuses Content-Type there, because that header has to be set through the ContentType property. In GetResponse nothing catches this, so a caller passing "Content-Type: application/json" gets an ArgumentException. In CallAsyncronous the Add happens inside the try, so the exception is caught and Response fires with Error -1 and the framework's message. Either way the request is never sent.

I want a settable value on the instance that both paths read in place of the literal. This fits how the class is already used: an AsyncHttpResponse is configured once (Response handler, AsyncHttpResponseDataObject.Tag) and then told to call. An instance property also keeps every existing overload signature as it is. I considered adding a content-type parameter to the overloads. That would double an already long list of CallAsyncronous and GetResponse variants for a value that is usually the same for all requests from one object. I also considered picking Content-Type out of the headers array and routing it to the property. That would quietly change what the headers argument means and needs parsing of "Name: value" lines, which the class doesn't do anywhere else.

The default has to be exactly today's literal. The library tests post "a=1" and expect the server to see "POST /feed a=1", and the panel code fetches images with Method.Get on a fresh instance. Both must behave the same with nobody setting anything. So I add a public constant holding "application/x-www-form-urlencoded" and a private field initialised from it. The property setter treats null or empty as a request to go back to that constant. HttpWebRequest.ContentType accepts null and would then send no Content-Type at all, and a caller clearing the value almost certainly means "back to normal", not "strip the header". The value is still set on GET requests as before, so nothing changes for them.

One timing detail matters. In CallAsyncronous the content type is applied after the delay loop, which pumps DoEvents for up to delay milliseconds. A UI handler that changes ContentType during that wait therefore affects the call that is still waiting. That matches how Method and the other settings are applied at the same point. I'll say so in the property's documentation rather than change where the request is set up.

Here is an example. A caller wants to post {"id":1} as JSON. Today, GetResponse(url, "Content-Type: application/json", "{\"id\":1}", Method.Post) throws before any byte is sent. With the property, the caller sets ContentType to "application/json", passes an empty header and the same body. The request goes out with Content-Type: application/json and Content-Length 8, the UTF-8 byte count the code already computes. In the other direction, an instance left alone, or one whose ContentType was set to "", still sends "application/x-www-form-urlencoded" on both paths.

Other than the property and the two assignment sites, the file-header comment should mention that both paths take their content type from this value. I'll also leave a short comment at the GetResponse assignment explaining why the header can't come through headers. Nothing in AsyncRequest or AsyncResponse touches the content type, so they stay as they are.

A test should check three things against the local test server. A POST with ContentType set to "application/json" arrives with that header and the exact body. A fresh instance still sends form-urlencoded. Setting ContentType to null restores the default. It should cover both GetResponse and CallAsyncronous, since each path makes its own assignment.

@@ -5,7 +5,8 @@
  * AsyncResponse. On success and on failure it hands the single shared result object o to Response
  * handlers. The body reaches AsyncRequest through the postdata field, and Processing reports the
  * resource_busy flag that each step sets. GetResponse instead returns a fresh result object and
- * raises no event.
+ * raises no event. Both paths send the ContentType property as the Content-Type header, which is
+ * application/x-www-form-urlencoded unless the caller sets another value.
  */
 namespace brariZa 
 {
@@ -29,6 +30,11 @@
 		private AsyncHttpResponseObject o = new AsyncHttpResponseObject();
 		private string postdata;
 		private bool resource_busy = false;
+		/// <summary>
+		/// Content type sent when the caller has not chosen one.
+		/// </summary>
+		public const string DefaultContentType = "application/x-www-form-urlencoded";
+		private string content_type = DefaultContentType;
 		private AsyncResponseEventHandler EventAsyncResponse;
 
 		public AsyncHttpResponse() {}
@@ -42,6 +48,24 @@
 		public bool Processing 
 		{
 			get { return resource_busy; }
+		}
+
+		/// <summary>
+		/// Value sent as the Content-Type header by both GetResponse and CallAsyncronous, for Get
+		/// and Post alike. Content-Type cannot be passed through the headers argument, because
+		/// Headers.Add rejects it. The value is read when each request is set up, which in
+		/// CallAsyncronous is after the delay has passed. Null or empty restores DefaultContentType.
+		/// </summary>
+		public string ContentType 
+		{
+			get { return content_type; }
+			set 
+			{
+				if (String.IsNullOrEmpty(value))
+					content_type = DefaultContentType;
+				else
+					content_type = value;
+			}
 		}
 
 		public event AsyncResponseEventHandler Response 
@@ -103,7 +127,9 @@
 
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 			request.Method = method.ToString().ToUpper();
-			request.ContentType = "application/x-www-form-urlencoded";
+			// Content-Type is a restricted header that Headers.Add rejects, so it comes from the
+			// ContentType property rather than from headers.
+			request.ContentType = content_type;
 			request.ProtocolVersion = HttpVersion.Version10;
 			request.Timeout = 125000;
 			request.ReadWriteTimeout = 115000;
@@ -201,7 +227,8 @@
 				}
 
 				request.Method = method.ToString().ToUpper();
-				request.ContentType = "application/x-www-form-urlencoded";
+				// Read here, after the delay, so a value set while waiting applies to this call.
+				request.ContentType = content_type;
 				request.ProtocolVersion = HttpVersion.Version10;
 				request.Timeout = 125000;
 				request.ReadWriteTimeout = 115000;
